When a stage picks a performance that needs more performers than there are cats to fill it, recruiting carries on for as long as anyone is present, and no show starts even though performers stand waiting. On an island with few cats this can leave the stage idle.

Once recruiting has made no headway for a while, the stage should settle for a performance with fewer places, without sending away anyone who has already joined. The patience should be tunable per stage and possible to switch off. Stages that fill up normally should behave as they do now.

The recruiting part of `_Routine` holds one local `performance`, chosen before the outer loop starts, and keeps looping while `performers.Count < performance.startPoint.Length` or not everyone is in the Wait state. The only thing that replaces the chosen performance during recruiting is the case where both `visitorList` and `performers` are empty. Nothing looks at how long the loop has been running.

That is fine when cats are plentiful. Suppose the performance has five start points and only two performers ever turn up. The test 2 < 5 stays true on every frame, `_SummonPerformer` is called again each time `summonPerfoermerInterval` has built up, and a single visitor or performer is enough to keep the empty-stage case from firing. The stage may well own a two-performer show, yet it never considers it.

I know from the performer state that a performer whose wait limit has run out gives up only when no visitor exists, so an audience also keeps the waiting performers in place. The stall can therefore last as long as the audience does. The stage is the right place to break it, because it alone knows which other performances are available.

The remedy is to notice that recruiting has stopped making headway and move `nextPerformance` to a smaller performance. The existing comment at the start of the show says `AssignPerformer`, `FullPerformer` and `_SummonPerformer` all stop recruiting when that field is cleared, so they already take their answer from it. Changing the field is enough for them to follow, provided the routine stops trusting its own local copy, which would otherwise still ask for five.

The size rule matters most. I take the performance with the fewest start points that is still at least `performers.Count` and strictly below the current one. Going below the number already waiting would leave a performer with an index past the end of `startPoint`, and if all of them were in Wait the show could start in the very next check with that surplus performer on board. Keeping the count as the lower bound avoids that and sends nobody home.

An exact match would be a simpler rule, but it leaves gaps. With sizes 5 and 3 and two performers waiting, no exact match exists, yet needing one more performer is clearly better than needing three. The rule I chose moves to 3 and goes on recruiting. Each move strictly lowers the number of start points, so it cannot bounce between two performances.

Take sizes 5, 3 and 2 in shuffled order, with the five already drawn and `selectedPerformance` at 1. With two performers waiting, today's condition stays true indefinitely. Under the new lines, once the limit passes, the search sees 3, then prefers 2. The two-performer show moves to index 1, `selectedPerformance` becomes 2, and `_IsReadyToStart` holds as soon as both are in Wait. The three-performer show is still the next draw.

The rotation deserves that care because `_GetRandomPerformance` promises that a pass goes through the list without repeats. A replacement that has not been drawn yet is therefore moved in front of the boundary and counted as drawn. If only an already drawn one fits, it is used again and the order is left alone. On equal size the scan starts at the undrawn part, so a fresh show wins the tie. The oversized performance stays counted as drawn and waits for the next pass; putting it straight back would probably bring the same delay again a moment later.

For the clock I measure from the last real headway, not from the start of recruiting, so a stage that fills slowly but steadily is left in peace. Headway means exceeding the highest performer count seen since the last restart of the clock, kept in `recruitPeak`. Restarting on every join would let a cat that leaves and returns hold the fallback off forever. The clock also restarts while all places are taken and while the object manager is not fixed, since neither is a shortage of cats.

When no smaller performance fits, the clock restarts too, so the list is searched once per limit and not on every frame. A list with only one size therefore behaves as it does today. A performance without any start points is never chosen as a replacement: with no performers `_IsAllWait` is false, so such a show could never begin. `Mathf.Max(1, performers.Count)` covers that.

The limit is a serialized field with a default of 20 seconds, and zero or less switches the fallback off. Existing prefabs should pick up the default because the field has an initializer. Whether 20 seconds suits the performers' own wait limit still has to be checked in play: if they give up sooner once the audience is gone, the value should come down.

Adding this to the present nesting would make it harder to follow, with its `restart` flag, a `break` at two levels and the same condition written out twice. I move recruiting into its own coroutine, `_RecruitPerformers`, keeping the three summons two seconds apart, the visitor summon, the interval summoning and the wait of up to eight seconds for characters still on their way. `_IsReadyToStart` and `_IsDeserted` name the two conditions that are repeated.

A nested coroutine may hand control back a frame later than inline code would. So `_Routine` does not assume success: it asks `_IsReadyToStart` again and goes round the loop if the answer is no. That also covers the deserted case without a flag, because an empty performer list is never ready. Only after that check does it read `nextPerformance` into the local that the rest of the show uses, so a replacement made along the way is the one that starts.

A test should pin down the selection first: with sizes 5, 3 and 2, two waiting performers lead to 2, three lead to 3, and four change nothing. It should check that a replacement taken from the undrawn part does not come up again in the same pass. For timing, a stage that gains a performer before each limit expires must keep its original choice, a limit of zero must never switch, and a stage that everyone leaves must still draw a new performance as it does now.

@@ -2,6 +2,8 @@
  * Runs a repeating show: a coroutine waits until the object manager is fixed and someone is
  * present, recruits nearby free-walking cats as performers up to the chosen performance's start
  * point count, gathers visitors, starts the show and watches it through encore, cheering and exit.
+ * When recruiting makes no headway for recruitTimeLimit seconds, a performance with fewer start
+ * points takes the place of the chosen one.
  * Characters take roles through AssignPerformer and AssignVisitor and give them back through
  * ReleasePerformer and ReleaseVisitor. Visitors live in pooled linked-list nodes whose index
  * selects a wait point in the current VisitorDefine. That define grows or shrinks with the visitor
@@ -41,6 +43,11 @@
     /// </summary>
     [SerializeField] private int maxVisitor = 28;
     [SerializeField] private float summonPerfoermerInterval = 1f;
+    /// <summary>
+    /// Seconds recruiting may go on without headway before a performance with fewer start points
+    /// is taken. Zero or less keeps the chosen performance however long it takes.
+    /// </summary>
+    [SerializeField] private float recruitTimeLimit = 20f;
     [SerializeField] public GameObject[] micstands;
     [SerializeField]
     public Vector3 micstandOffset;
@@ -66,10 +73,19 @@
     private List<Performance> shufflePerfomances;
     private int selectedPerformance;
     /// <summary>
-    /// Performance being recruited for; set by _SetNextPerformance and cleared when the show
-    /// starts.
+    /// Performance being recruited for; set by _SetNextPerformance, replaced by a smaller one in
+    /// _UpdateRecruitStall and cleared when the show starts.
     /// </summary>
     private Performance nextPerformance;
+    /// <summary>
+    /// Time.time at which recruiting last made headway.
+    /// </summary>
+    private float recruitProgressTime;
+    /// <summary>
+    /// Highest performer count seen since the stall clock was last restarted. Only exceeding it
+    /// counts as headway, so a performer who leaves and comes back does not.
+    /// </summary>
+    private int recruitPeak;
     private Performance nowPerformance;    // これが非nullの場合はパフォーマンス中
     public bool EntryPerformer;
 
@@ -177,6 +193,14 @@
         return visitorList.Count > 0;
     }
 
+    /// <summary>
+    /// True when neither a visitor nor a performer is left at the stage.
+    /// </summary>
+    private bool _IsDeserted()
+    {
+        return visitorList.Count == 0 && performers.Count == 0;
+    }
+
     public Vector3 GetVisitorCenter()
     {
         return visitorCenterOnGame;
@@ -299,7 +323,7 @@
 
     private IEnumerator _Routine()
     {
-        var performance = _SetNextPerformance();
+        _SetNextPerformance();
         while (true)
         {
             while (objManager == null || !objManager.IsFixed())
@@ -307,71 +331,20 @@
                 yield return null;
             }
             // Stays idle until at least one visitor or performer exists.
-            while (visitorList.Count == 0 && performers.Count == 0)
+            while (_IsDeserted())
             {
                 yield return null;
             }
 
-            // 開始待機位置に出演者がいない場合のみロジックに入る
-            var restart = false;
-            // Recruiting continues until every start point has a performer and all performers are
-            // in the Wait state.
-            while (performers.Count < performance.startPoint.Length ||
-                !_IsAllWait())
-            {
-                // 見物人か出演者がいなくなった場合はやり直す
-                if (visitorList.Count == 0 && performers.Count == 0)
-                {
-                    // With nobody left, a new performance is picked and the outer loop starts
-                    // over.
-                    performance = _SetNextPerformance();
-                    restart = true;
-                    break;
-                }
-                var summonInterval = 0f;
-                // Three performer summons two seconds apart, then a visitor summon.
-                for (int i = 0; i < 3; i++)
-                {
-                    _SummonPerformer();
-                    yield return new WaitForSeconds(2.0f);
-                }
-                _SummonVisitor();
-                while (performers.Count < performance.startPoint.Length ||
-                !_IsAllWait())
-                {
-                    // 見物人か出演者がいなくなった場合はやり直す
-                    if (visitorList.Count == 0 && performers.Count == 0)
-                    {
-                        performance = _SetNextPerformance();
-                        restart = true;
-                        break;
-                    }
-                    // 出演者の召喚
-                    if (summonInterval > summonPerfoermerInterval)
-                    {
-                        _SummonPerformer();
-                        summonInterval -= summonPerfoermerInterval;
-                    }
-                    // 開始待機位置に出演者が揃ったら抜ける
-                    summonInterval += Time.deltaTime;
-                    yield return null;
-                }
-                if (restart)
-                {
-                    break;
-                }
-                // とりあえず待機位置にキャラクターが無くなるまで待つ
-                var wait = 8f;
-                while (GetGotoDecopartsChara() > 0 && wait > 0f)
-                {
-                    wait -= Time.deltaTime;
-                    yield return null;
-                }
-            }
-            if (restart)
+            yield return StartCoroutine(_RecruitPerformers());
+            // Asked again here: recruiting also ends when everybody has left, and a performer may
+            // have gone before this coroutine resumes.
+            if (!_IsReadyToStart())
             {
                 continue;
             }
+            // Read only now, because recruiting may have moved on to a smaller performance.
+            var performance = nextPerformance;
             // Clearing nextPerformance stops AssignPerformer, FullPerformer and _SummonPerformer
             // from recruiting. A non-null nowPerformance marks the show as running.
             nextPerformance = null;
@@ -441,14 +414,109 @@
             }
 
             nowPerformance = null;
-            performance = _SetNextPerformance();
-        }
-    }
-
-    private Performance _SetNextPerformance()
-    {
-        // The assignment also stores the result in nextPerformance, which reopens recruitment.
-        return nextPerformance = _GetRandomPerformance();
+            _SetNextPerformance();
+        }
+    }
+
+    /// <summary>
+    /// Gathers performers for nextPerformance. Ends when the show can start, or when everybody has
+    /// left, in which case a new performance has been picked.
+    /// </summary>
+    private IEnumerator _RecruitPerformers()
+    {
+        _ResetRecruitStall();
+        // 開始待機位置に出演者がいない場合のみロジックに入る
+        while (!_IsReadyToStart())
+        {
+            // 見物人か出演者がいなくなった場合はやり直す
+            if (_IsDeserted())
+            {
+                _SetNextPerformance();
+                yield break;
+            }
+            // Three performer summons two seconds apart, then a visitor summon.
+            for (int i = 0; i < 3; i++)
+            {
+                _SummonPerformer();
+                yield return new WaitForSeconds(2.0f);
+            }
+            _SummonVisitor();
+
+            var summonInterval = 0f;
+            // 開始待機位置に出演者が揃ったら抜ける
+            while (!_IsReadyToStart())
+            {
+                // 見物人か出演者がいなくなった場合はやり直す
+                if (_IsDeserted())
+                {
+                    _SetNextPerformance();
+                    yield break;
+                }
+                // 出演者が集まらない場合は少人数の演目に切り替える
+                _UpdateRecruitStall();
+                // 出演者の召喚
+                if (summonInterval > summonPerfoermerInterval)
+                {
+                    _SummonPerformer();
+                    summonInterval -= summonPerfoermerInterval;
+                }
+                summonInterval += Time.deltaTime;
+                yield return null;
+            }
+
+            // とりあえず待機位置にキャラクターが無くなるまで待つ
+            var wait = 8f;
+            while (GetGotoDecopartsChara() > 0 && wait > 0f)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+        }
+    }
+
+    private void _ResetRecruitStall()
+    {
+        recruitPeak = performers.Count;
+        recruitProgressTime = Time.time;
+    }
+
+    /// <summary>
+    /// Replaces nextPerformance with a smaller one once recruiting has made no headway for
+    /// recruitTimeLimit seconds.
+    /// </summary>
+    private void _UpdateRecruitStall()
+    {
+        if (recruitTimeLimit <= 0f)
+        {
+            return;
+        }
+        // The clock runs only while places are open and cats can actually be summoned.
+        if (IsMaxPerformer() ||
+            objManager == null ||
+            !objManager.IsFixed() ||
+            recruitPeak < performers.Count)
+        {
+            _ResetRecruitStall();
+            return;
+        }
+        if (Time.time - recruitProgressTime < recruitTimeLimit)
+        {
+            return;
+        }
+
+        var smaller = _GetSmallerPerformance(nextPerformance);
+        if (smaller != null)
+        {
+            nextPerformance = smaller;
+        }
+        // Restarted even when nothing fits, so the list is searched once per limit only.
+        _ResetRecruitStall();
+    }
+
+    private void _SetNextPerformance()
+    {
+        // A non-null nextPerformance reopens recruitment.
+        nextPerformance = _GetRandomPerformance();
     }
 
     public void PlayStageBGM()
@@ -499,13 +567,56 @@
     private Performance _GetRandomPerformance()
     {
         // Each performance is drawn once per pass. With 3 entries the picks are indices 0, 1, 2,
-        // then the list is reshuffled.
+        // then the list is reshuffled. Entries taken early by _GetSmallerPerformance lie before
+        // selectedPerformance and are not drawn again in the same pass.
         if (shufflePerfomances.Count <= selectedPerformance)
         {
             ArrayUtility_.Shuffle(shufflePerfomances);
             selectedPerformance = 0;
         }
         return shufflePerfomances[selectedPerformance++];
+    }
+
+    /// <summary>
+    /// Finds the performance with the fewest start points that still has room for every current
+    /// performer and needs fewer than the given one; null when there is none. For example, with
+    /// sizes 5, 3 and 2 and two performers waiting for the first, the last is returned.
+    /// </summary>
+    private Performance _GetSmallerPerformance(Performance current)
+    {
+        var count = shufflePerfomances.Count;
+        // A performance without start points could never begin, so at least one is required.
+        var minLength = Mathf.Max(1, performers.Count);
+        var found = -1;
+        for (var i = 0; i < count; i++)
+        {
+            // The scan starts at the entries not drawn yet, so they win over drawn ones of the
+            // same size.
+            var index = (selectedPerformance + i) % count;
+            var length = shufflePerfomances[index].startPoint.Length;
+            if (length < minLength || current.startPoint.Length <= length)
+            {
+                continue;
+            }
+            if (found < 0 || length < shufflePerfomances[found].startPoint.Length)
+            {
+                found = index;
+            }
+        }
+        if (found < 0)
+        {
+            return null;
+        }
+
+        var smaller = shufflePerfomances[found];
+        if (selectedPerformance <= found)
+        {
+            // Counted as drawn, so that it does not come up a second time in this pass.
+            shufflePerfomances.RemoveAt(found);
+            shufflePerfomances.Insert(selectedPerformance, smaller);
+            selectedPerformance++;
+        }
+        return smaller;
     }
 
     public bool NowPerformance
@@ -612,6 +723,17 @@
     private bool _IsAllWait()
     {
         return _IsAll(CharacterState_Decoparts_StagePerfomer.ae.Wait);
+    }
+
+    /// <summary>
+    /// True when every start point of nextPerformance has a performer and all performers are in
+    /// the Wait state.
+    /// </summary>
+    private bool _IsReadyToStart()
+    {
+        return nextPerformance != null &&
+            nextPerformance.startPoint.Length <= performers.Count &&
+            _IsAllWait();
     }
 
     /// <summary>
